Once a saved level exists, saving again does not bring the whole save up to date. The blocks, the score and the tray contents are refreshed, but the session data, the board's grid size and the number of tray slots stay as they were when the save was first created. If a different level is saved over an older one, the result mixes two levels, and a tray with more slots than before makes the save fail partway. Every save should describe the current level completely, so that resuming restores what the player left.

SaveCurrentLevel looks up the save entity and, only when there is none, creates one with AddSavedLevel, AddPieceConfig, AddPredefinedTray and AddScore. Everything after that works on whatever entity it has: it clears and refills pieceConfig.blocks, assigns score.value and writes each element of predefinedTray.pieces. So three things are written at creation and never again: the session data, the grid size given to the piece config, and the length of the tray array. Whenever a save entity survives into another session, those three belong to the old level while the rest belongs to the new one.

For a save of the same level, this can go unnoticed. The board size and slot count are probably constant within a level, and if the session data is a shared object, the save holds a reference to it and follows its changes. That is luck rather than design: if the session data object is exchanged, or if it is a value type, the saved copy falls behind. I don't need to settle which of these holds, because storing the current data on each save is right in both cases.

Take an old save made on an 8 by 8 board with 3 tray slots, followed by a save on a 10 by 10 board with 4 slots and one column. Under the present lines the entity exists, so the grid size stays 8 by 8 and pieces keeps length 3. The block list is refilled with positions from the larger board, and the tray loop then reaches i = 3 and throws IndexOutOfRangeException, whether that slot is filled or empty, since both branches write to the array. By then the blocks and score have already been overwritten. With the new lines the array has length 4, the loop completes, and the entity gets the 10 by 10 size and the current session data.

The opposite direction is quieter. Going from 4 slots to 3, the present loop writes indexes 0 to 2 and leaves index 3 holding the old level's piece, with no exception at all. After the change the array has exactly 3 elements, so there is nowhere for that piece to remain.

I gather the blocks and tray pieces into local collections first and touch the save entity only once they are complete. That way an exception while reading the board or tray leaves the previous save as it was instead of half rewritten. A fresh PieceBlock array starts out with null elements, so an empty slot needs no branch of its own and still ends up as null, as it does today.

For writing I use the Replace methods that Entitas generates alongside the Add methods, with the same arguments. On a new entity Replace adds the component, so the first save and later ones share one path. Destroying the old entity and creating another would also give a complete save, but it would fire an added event for the score every time, and the existing comment says the score is assigned directly precisely to avoid a replaced event. I therefore keep AddScore(0) for a new entity and the direct assignment afterwards.

The visible side effect is that saving over an existing entity now raises component events for SavedLevel, PieceConfig and PredefinedTray, where it used to leave the first untouched and change the contents of the other two silently. It still has to be checked that no other system reacts to those in an unwanted way; loading probably starts from its own trigger. Also, the block list and tray array become new objects on each save, so code holding the old ones would no longer see updates. PlayerSystems builds this system from contexts alone, and that stays valid.

A test should save one level, switch the session data, board size and tray to another level, save again, and check that there is still a single SavedLevel entity carrying the second level's data, grid size, blocks, score and slot count. It should run with both a larger and a smaller tray, include an empty slot that must come out as null, and confirm that a first save without an existing entity fills all four components.

@@ -61,25 +61,8 @@
 
     private void SaveCurrentLevel()
     {
-        PlayerEntity saveEntity = GetSaveEntity();
-
-        if (saveEntity == null)
-        {
-            // On a level's first save the components are created empty and filled below, with the
-            // tray array sized to the number of tray slots.
-            saveEntity = playerContext.CreateEntity();
-
-            saveEntity.AddSavedLevel(gameContext.gameSession.data);
-            saveEntity.AddPieceConfig(new List<PieceConfigBlock>(), gameContext.boardEntity.gridSize.value);
-            saveEntity.AddPredefinedTray(new PieceBlock[gameContext.pieceTrayEntity.grid.array.GetLength(0)]);
-            saveEntity.AddScore(0);
-        }
-
         // Blocks are rebuilt from scratch on each save, so removed blocks do not linger.
-        saveEntity.pieceConfig.blocks.Clear();
-        // Assigned directly rather than through Replace, so no component-replaced event fires for
-        // the score.
-        saveEntity.score.value = gameContext.gameSessionEntity.score.value;
+        List<PieceConfigBlock> savedBlocks = new List<PieceConfigBlock>();
         // Blocks flagged RemovedFromGrid or Destroyed are excluded, along with any whose parent is
         // not the board.
         GameEntity[] blocks = gameContext.GetEntities(GameMatcher.AllOf(GameMatcher.Block).NoneOf(GameMatcher.RemovedFromGrid, GameMatcher.Destroyed));
@@ -88,7 +71,7 @@
         {
             if (block.parentGrid.value == gameContext.boardEntity)
             {
-                saveEntity.pieceConfig.blocks.Add(new PieceConfigBlock
+                savedBlocks.Add(new PieceConfigBlock
                 {
                     color = block.blockColor.index,
                     position = block.gridPosition.value,
@@ -98,6 +81,8 @@
         }
 
         GameEntity[,] pieceTray = gameContext.pieceTrayEntity.grid.array;
+        // Sized to the current tray on each save; an empty slot stays null.
+        PieceBlock[] savedPieces = new PieceBlock[pieceTray.GetLength(0)];
         // Slots are indexed [i, 0] up to the array's total Length, which relies on the tray's
         // second dimension having size 1.
         for (int i = 0; i < pieceTray.Length; i++)
@@ -123,18 +108,32 @@
                     }
                 }
 
-                saveEntity.predefinedTray.pieces[i] = new PieceBlock
+                savedPieces[i] = new PieceBlock
                 {
                     id = pieceTray[i, 0].piece.pieceId,
                     colors = colors,
                     rotation = pieceTray[i, 0].pieceRotation.value
                 };
             }
-            else
-            {
-                saveEntity.predefinedTray.pieces[i] = null;
-            }
         }
+
+        // The save entity is touched only once everything has been gathered.
+        PlayerEntity saveEntity = GetSaveEntity();
+
+        if (saveEntity == null)
+        {
+            saveEntity = playerContext.CreateEntity();
+            saveEntity.AddScore(0);
+        }
+
+        // Replace adds the component on a new entity and swaps in the current values on an
+        // existing one, so nothing from a previously saved level remains.
+        saveEntity.ReplacePieceConfig(savedBlocks, gameContext.boardEntity.gridSize.value);
+        saveEntity.ReplacePredefinedTray(savedPieces);
+        // Assigned directly rather than through Replace, so no component-replaced event fires for
+        // the score.
+        saveEntity.score.value = gameContext.gameSessionEntity.score.value;
+        saveEntity.ReplaceSavedLevel(gameContext.gameSession.data);
     }
 
     private PlayerEntity GetSaveEntity()
